Let a frameset describe the grid it lays out. Today the rows and columns can only be read or assigned as whole arrays, so anyone building a layout step by step must rebuild the arrays by hand, allow for either being unset, and work out alone how many frames are needed and which child lands in which cell.

I want to ask a frameset for its row, column and total frame counts, to find a frame's position from its row and column with cells outside the grid rejected, and to append rows or columns in a chain. Existing assignments and attr calls must behave as before.

Rows and Cols are plain pass-throughs today. Each getter casts whatever GetAttr returns to a MultiLength array, and each setter hands the given array to SetAttr. Nothing on the class interprets those two arrays together, although together they are the whole point of a frameset: they define a grid, and each child fills one cell of it.

That leaves a gap for callers. The comment in attr openly says that nothing checks the lengths against the number of child frames, and there is also no convenient way for a caller to make that check. The class knows both dimensions but never says how many children they call for, so the arithmetic ends up wherever a layout is built.

The arithmetic is less trivial than it looks, because a missing dimension does not mean zero. In HTML, a frameset without rows has a single row of full height, and one without columns has a single column of full width. Code that multiplies Rows.Length by Cols.Length is right only when both are set, and a frameset split in one direction is a very ordinary case.

Take a frameset with no Rows and three entries in Cols. Assuming GetAttr returns null for an attribute that was never set, which the casts allow for, reading Rows.Length today ends in a NullReferenceException. With the new counts, RowCount is 1, ColCount is 3 and FrameCount is 3, which is what a browser lays out.

I want the implied-single rule in exactly one spot, so both counts go through a small private helper that returns 1 for a null or empty array and the array length otherwise. An empty array names no track at all, so treating it like a missing one is the sensible reading. A count of zero would claim that the frameset has room for nothing, which is never true.

The second question a caller has is where a given cell sits among the children. Frames fill the grid left to right and then top to bottom, so the zero-based position is the row times the column count, plus the column. With two rows and three columns, row 1 and column 0 give 3, and the last cell, row 1 and column 2, gives 5, one less than a FrameCount of 6.

FrameIndex has to refuse cells outside the grid. Without bounds, column 3 of row 0 in that same layout would quietly yield 3, which is really the first frame of the second row. That kind of wrong answer is hard to spot in rendered output, so I throw ArgumentOutOfRangeException naming the offending argument, for negative values as well as those at or past the count.

For growing a layout I add AddRows and AddCols, each taking any number of lengths. They build a fresh array from the present entries followed by the new ones and assign it through the existing property. I could append in some shared buffer instead, but the comment above the Rows setter already warns that the assigned array may be kept by reference, and writing a new one leaves a caller's array alone, even if two framesets were given the same one.

The first append deserves attention. A frameset with no Rows already reports one row, and AddRows with a single length still leaves it at one, because the explicit row takes the place of the implied one. A second append brings it to two. That may surprise someone expecting each call to raise the count, so the summaries of both methods say it.

Calling either method with no lengths must not turn an unset attribute into an empty list, since that could change what gets written out. When the combined list is empty, the helper returns the present value, so null stays null. An explicit null array makes AddRange throw ArgumentNullException before the property is assigned, so the old layout survives the failure.

Both methods return TagFrameSet rather than IndexedTag. The comment at the end of attr notes that its return type forces a cast before frameset members can be used in a chain, and repeating that here would defeat the purpose, since a layout usually wants rows and columns in one expression. I leave the return type of attr alone, because changing it could disturb overrides elsewhere.

The attr method also keeps assigning rows and cols unconditionally. That means calling it after AddRows replaces the layout built so far, or clears it when the arguments are omitted. Merging instead would change what existing calls do, so I only state the interaction in its summary and point its comment on child frames to FrameCount. I deliberately do not enforce the match there, since children may well be attached after the attributes are set.

Appending columns has one consequence that rows do not: it shifts positions. In the two by three layout, row 1 and column 0 move from 3 to 4 once a fourth column exists, whereas a third row leaves every earlier position untouched. Callers should therefore ask for positions after the columns are settled, and the summary for AddCols mentions it. Reordering children automatically would be guesswork about how they are stored, so I stay away from it.

Tests should pin the counts for both dimensions set, only one set, neither set, and an empty array, then the positions of the first and last cells and the rejection of a negative and a too-large row and column. For appending, they should check the order of entries, that the originally assigned array keeps its length, that an empty append leaves an unset dimension null, and that a chain of AddRows and AddCols gives the expected FrameCount.

@@ -12,6 +12,11 @@
   ///
   ///  <para>
   ///    A FRAMESET element specifies a collection of frames.
+  ///  </para>
+  ///
+  ///  <para>
+  ///    Rows and Cols span a grid, and each child frame or nested frameset fills one cell of it,
+  ///    left to right and then top to bottom.
   ///  </para>
   ///
   ///  RefLink: https://www.w3.org/TR/html401/present/frames.html#edef-FRAMESET
@@ -93,6 +98,16 @@
   
     ///<summary>
     ///  <para>
+    ///    Number of rows in the grid. Without Rows there is one row of full height.
+    ///  </para>
+    ///</summary>
+    public virtual int RowCount {
+      get { return CountLengths(this.Rows); }
+    }
+    
+  
+    ///<summary>
+    ///  <para>
     ///    List of lengths, defining frame sizes.
     ///  </para>
     ///
@@ -108,6 +123,26 @@
   
     ///<summary>
     ///  <para>
+    ///    Number of columns in the grid. Without Cols there is one column of full width.
+    ///  </para>
+    ///</summary>
+    public virtual int ColCount {
+      get { return CountLengths(this.Cols); }
+    }
+    
+  
+    ///<summary>
+    ///  <para>
+    ///    Number of frames or nested framesets needed to fill the grid.
+    ///  </para>
+    ///</summary>
+    public virtual int FrameCount {
+      get { return this.RowCount * this.ColCount; }
+    }
+    
+  
+    ///<summary>
+    ///  <para>
     ///    All the frames have been removed.
     ///  </para>
     ///
@@ -134,7 +169,8 @@
   
         
     ///<summary>
-    ///  Sets HTML element attribute values.
+    ///  Sets HTML element attribute values. A layout built with AddRows or AddCols is replaced by
+    ///  the rows and cols given here, or cleared where they are omitted.
     ///</summary>
 	  public virtual IndexedTag attr( 
       String id = null
@@ -154,7 +190,7 @@
       this.Style = style;
       this.Title = title;
       // Rows and Cols are set separately, and nothing here checks that their lengths match the
-      // number of child frames.
+      // number of child frames. FrameCount gives the number of children they call for.
       this.Rows = rows;
       this.Cols = cols;
       this.OnUnload = onunload;
@@ -163,5 +199,65 @@
       // Returned as IndexedTag, so TagFrameSet members need a cast after chaining.
       return this;
     }
+    
+  
+    ///<summary>
+    ///  Appends rows below the present ones. The first row appended to a frameset without Rows
+    ///  takes the place of the implied row of full height.
+    ///</summary>
+    public virtual TagFrameSet AddRows( params MultiLength[] heights )
+    {
+      this.Rows = AppendLengths(this.Rows, heights);
+      return this;
+    }
+    
+  
+    ///<summary>
+    ///  Appends columns to the right of the present ones. The first column appended to a frameset
+    ///  without Cols takes the place of the implied column of full width. More columns shift the
+    ///  FrameIndex of every cell below the first row.
+    ///</summary>
+    public virtual TagFrameSet AddCols( params MultiLength[] widths )
+    {
+      this.Cols = AppendLengths(this.Cols, widths);
+      return this;
+    }
+    
+  
+    ///<summary>
+    ///  Zero-based position, among the child frames and nested framesets, of the one shown at the
+    ///  given zero-based row and column.
+    ///</summary>
+    public virtual int FrameIndex( int row, int col )
+    {
+      if (row < 0 || row >= this.RowCount) {
+        throw new ArgumentOutOfRangeException("row");
+      }
+      // An unchecked column would silently point into another row.
+      if (col < 0 || col >= this.ColCount) {
+        throw new ArgumentOutOfRangeException("col");
+      }
+      return row * this.ColCount + col;
+    }
+    
+  
+    private static int CountLengths( MultiLength[] lengths )
+    {
+      // A missing or empty list still leaves one row or column, taking all the space.
+      return (lengths == null || lengths.Length == 0) ? 1 : lengths.Length;
+    }
+    
+  
+    private static MultiLength[] AppendLengths( MultiLength[] present, MultiLength[] appended )
+    {
+      // A new array is built, so the one assigned by the caller is never changed.
+      List<MultiLength> lengths = new List<MultiLength>();
+      if (present != null) {
+        lengths.AddRange(present);
+      }
+      lengths.AddRange(appended);
+      // With nothing to append, an unset attribute stays unset.
+      return lengths.Count == 0 ? present : lengths.ToArray();
+    }
   }
 }
